SelectClosestBattleNpc considers enemies at any distance, so a caller that only cares about nearby ones can be handed a target far across the map. Let callers limit how far the search reaches, while calls that give no limit keep choosing as they do today.

SelectClosestBattleNpc takes one argument, needDeadUnit. For each candidate it measures the distance from centerPoint to targetPoint and then goes straight to the PriorityAttack check, with nothing in between that asks whether the enemy is near enough to matter. The only enemy on the map is therefore a valid answer even when it is far out of reach. The direction-based search is already called with an fRange, so a caller can bound that one but not this one.

I add an optional fRange as the second parameter, after needDeadUnit. The unit manager calls this method with needDeadUnit alone, and that call still compiles and binds the same way. The default is float.MaxValue, not zero as a special "no limit" value: the plain comparison then needs no extra branch, and a range of zero keeps its literal meaning. Filtering inside the loop is also better than letting the caller measure the returned unit afterwards, because the choice and its range check then use the same measured distance and the caller has no second lookup to do.

The position of the check matters. The priority unit has its targetDistance overwritten with -1, so a range test placed after that would always let it through. I test the real distance first, which means a priority unit outside the range is skipped like any other. That is a deliberate rule and belongs in the parameter comment. The comparison is strict, so an enemy exactly at the limit still counts. When nobody is in range the result should be zero, probably the same as when no enemy qualifies today; callers passing a range have to be ready for that.

Take two live enemies at distances 8 and 30, the farther one being the priority unit. Today the far one wins, since its distance becomes -1. With a range of 10, 30 > 10 skips it and the enemy at 8 is chosen; with no range given, the far one still wins. With a single enemy at 30 and a range of 10, today's search offers that enemy and the bounded one offers none. A test should pin down these cases, plus an enemy at exactly 10 being accepted.

@@ -607,7 +607,15 @@
 		//
 		// Summary:
 		//     select nearly npc
-		public uint SelectClosestBattleNpc(bool needDeadUnit = false)
+		//
+		// Parameters:
+		//   needDeadUnit:
+		//     dead units can be selected too
+		//
+		//   fRange:
+		//     units farther away than this are skipped, the priority attack unit included;
+		//     no limit by default
+		public uint SelectClosestBattleNpc(bool needDeadUnit = false, float fRange = float.MaxValue)
 		{
 			if(this.Core.Scene == null)
 			{
@@ -649,6 +657,13 @@
 				
 				CGeometry2D.CPoint targetPoint = CGeometry2D.FloatV3ToPoint2(target.Position.Coordinate);
 				float targetDistance = (float)CGeometry2D.Distance(centerPoint, targetPoint);
+				
+				// Checked on the real distance, before the priority unit gets its -1 below.
+				if(targetDistance > fRange)
+				{
+					continue;
+				}
+				
 				if(target.UnitID == this.m_pUnit.UnitAiMgr.PriorityAttack)
 				{
 					//priority attack may not the closest one
